RA_CreditMain queries can only say which text values to include. A caller who wants every credit except those from two warehouses, or everything not entered by one import user, has to list all the other values or filter the rows after fetching them, which breaks paging and totals.

Let callers exclude by WarehouseID, CreatedBy, CreditorID and ReturnCode: NotEqualTo, plus the present StartsWith, EndsWith, Contains, Like and In suffixes with Not in front. Between needs no counterpart. Rows with no value in the column may stay out. Existing requests must behave as before.

The request class describes its filters by property name: a column plus an optional operator suffix, turned into conditions joined by AND. For the text columns those suffixes are all positive. WarehouseID, CreatedBy, CreditorID and ReturnCode each have Contains, Like, Between and In, and every one of them narrows the result to rows that match. The header comment says as much when it gives text columns pattern filters and leaves ordered comparisons to Status and the dates.

That leaves no direct way to express an exclusion. Since the conditions are ANDed, no combination of the positive filters produces a complement either. A caller can build one with WarehouseIDIn by naming every warehouse that should stay, but that needs a complete list beforehand and goes wrong quietly when a new warehouse appears. Filtering after the fetch is worse, because the page size and the total in the response then count rows the caller throws away.

I limit this to the four columns whose values are shared by many rows. Excluding a warehouse, a user, a creditor or a return code is a question people ask of a credit list. RecID and CreditNo probably identify single records, and Reference and CreditorRef are probably close to free text, so negating those would mostly enlarge the contract. They can follow the same pattern later if a need shows up.

Plain inequality costs nothing extra. NotEqualTo is a suffix that AutoQuery already resolves by convention, so a string property such as WarehouseIDNotEqualTo needs no attribute. The other negated forms are not conventional suffixes. Without help, WarehouseIDNotIn would be read as an In filter on a column called WarehouseIDNot, which does not exist, and the condition would never reach the query. Each of those properties therefore carries a QueryDbField attribute that names its column and supplies the SQL template.

Two templates cover everything: one for NOT LIKE and one for NOT IN. The prefix, suffix and substring variants differ only in where the percent signs go, which ValueFormat handles. I keep the templates as private constants, so sixteen of the twenty pattern and list properties do not repeat one string and the remaining four another. The NOT LIKE template uppercases both sides, since AutoQuery's own pattern filters ignore case by default and a negated filter should be the counterpart of its positive one.

Take rows with WarehouseID W1, W2, W3 and NULL. Today the caller who wants neither W1 nor W2 must know about W3 and send WarehouseIDIn = ["W3"]. With the new property, WarehouseIDNotIn = ["W1", "W2"] becomes a NOT IN condition over those two values and returns the W3 row, and it would also return a W4 row added tomorrow. The NULL row stays out in both cases.

For the patterns, take ReturnCode values R1, r2 and D1. ReturnCodeStartsWith = "R" can pick out the codes beginning with R, but nothing asks for the rest. ReturnCodeNotStartsWith = "R" formats its value to R%, and the uppercase comparison rejects both R1 and r2, leaving D1. If the caller adds WarehouseIDNotEqualTo = "W1", the AND applies as usual, and only D1 rows outside W1 remain.

NULL is the behaviour most likely to surprise. In SQL neither a NOT IN nor a NOT LIKE comparison with NULL is true, so a credit without a return code is not returned by any of the ReturnCode exclusions. I considered adding an IS NULL alternative to the templates, but NotEqualTo goes through AutoQuery's standard inequality and would then disagree with its neighbours. One consistent rule, stated in the property comments, is easier to work with than two.

The arrays need care. The constructor starts the In filters as empty arrays so that a new request holds no null arrays, and the four new lists have to keep that promise. It matters as much here as for In, because an empty list that reached the SQL as NOT IN (NULL) would drop every row, just as IN (NULL) would. The existing empty In arrays already depend on AutoQuery treating an empty collection as no condition, and the templated ones should take the same route, but that still has to be checked against the library version in use.

An empty string is different from null. ReturnCodeNotContains = "" would format to %% and exclude every row that has a return code, which is literally correct, as every string contains the empty one. I leave it alone, because hiding it in the request class would make the negated filter behave differently from the positive one. Percent signs inside a value likewise act as wildcards, as they normally do in a LIKE comparison.

Existing callers are unaffected as long as that empty-array rule holds. No present property changes its name, type or starting value, and the new string filters begin as null, so they add nothing until someone sets them. Two comments do need attention. The header should mention the exclusions and which columns have them, and the remark that ReturnCode offers the same text filters as the other string columns would mislead once some columns have more, so it should say that ReturnCode has every filter the others have.

Tests should first pin that a freshly constructed request returns all rows, which protects against the empty NOT IN case. After that, one test per suffix on a single column is enough for the templates, with mixed-case data for the patterns and a NULL row to fix the documented rule. A short check on each of the other three columns that NotIn filters its own column would catch a wrong Field name, the easiest slip to make among declarations this repetitive. Finally, combining an exclusion with a positive filter on the same column should confirm that both apply.

@@ -4,6 +4,8 @@
  * a column plus an optional operator suffix. The AutoQuery service turns the non-null properties
  * into conditions joined by AND and returns the matching rows in a QueryResponse. Text columns get
  * pattern filters, while Status and the two date columns get ordered comparisons.
+ * WarehouseID, CreatedBy, CreditorID and ReturnCode also get Not filters, which leave matching
+ * rows out: NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,17 @@
 			this.RowHash = new byte[]{};
 			this.ReturnCodeBetween = new string[]{};
 			this.ReturnCodeIn = new string[]{};
+			// The NotIn filters start empty as well; an empty list excludes nothing.
+			this.WarehouseIDNotIn = new string[]{};
+			this.CreatedByNotIn = new string[]{};
+			this.CreditorIDNotIn = new string[]{};
+			this.ReturnCodeNotIn = new string[]{};
         }
+
+        // AutoQuery has no naming convention for these negated forms, so the properties that use
+        // them name their column and template explicitly.
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
 
         public virtual string RecID { get; set; }
         public virtual string RecIDStartsWith { get; set; }
@@ -85,6 +97,22 @@
         public virtual string[] WarehouseIDBetween { get; set; }
         public virtual string[] WarehouseIDIn { get; set; }
         /// <summary>
+        /// The Not filters leave matching rows out: WarehouseIDNotIn = ["W1", "W2"] returns the
+        /// rows of every other warehouse. Rows with no WarehouseID are left out too, because a
+        /// comparison with NULL is never true in SQL.
+        /// </summary>
+        public virtual string WarehouseIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WarehouseID", ValueFormat = "{0}%")]
+        public virtual string WarehouseIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WarehouseID", ValueFormat = "%{0}")]
+        public virtual string WarehouseIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WarehouseID", ValueFormat = "%{0}%")]
+        public virtual string WarehouseIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "WarehouseID")]
+        public virtual string WarehouseIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "WarehouseID")]
+        public virtual string[] WarehouseIDNotIn { get; set; }
+        /// <summary>
         /// Status filters are byte-sized, so their values run from 0 to 255;
         /// StatusGreaterThanOrEqualTo = 2 together with StatusLessThan = 5 selects statuses 2, 3
         /// and 4.
@@ -120,6 +148,21 @@
         public virtual string CreatedByLike { get; set; }
         public virtual string[] CreatedByBetween { get; set; }
         public virtual string[] CreatedByIn { get; set; }
+        /// <summary>
+        /// CreatedByNotEqualTo = "import" leaves out the rows created by that one user. Rows with
+        /// no CreatedBy are left out by every Not filter here.
+        /// </summary>
+        public virtual string CreatedByNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedBy", ValueFormat = "{0}%")]
+        public virtual string CreatedByNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedBy", ValueFormat = "%{0}")]
+        public virtual string CreatedByNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedBy", ValueFormat = "%{0}%")]
+        public virtual string CreatedByNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreatedBy")]
+        public virtual string CreatedByNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "CreatedBy")]
+        public virtual string[] CreatedByNotIn { get; set; }
         /// <summary>
         /// CreditDate filters work like the LastSavedDateTime ones: CreditDateGreaterThanOrEqualTo
         /// set to the first of a month and CreditDateLessThan set to the first of the next month
@@ -140,6 +183,21 @@
         public virtual string CreditorIDLike { get; set; }
         public virtual string[] CreditorIDBetween { get; set; }
         public virtual string[] CreditorIDIn { get; set; }
+        /// <summary>
+        /// CreditorIDNotIn = ["C1", "C2"] leaves out the rows of both creditors. Rows with no
+        /// CreditorID are left out by every Not filter here.
+        /// </summary>
+        public virtual string CreditorIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreditorID", ValueFormat = "{0}%")]
+        public virtual string CreditorIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreditorID", ValueFormat = "%{0}")]
+        public virtual string CreditorIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreditorID", ValueFormat = "%{0}%")]
+        public virtual string CreditorIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CreditorID")]
+        public virtual string CreditorIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "CreditorID")]
+        public virtual string[] CreditorIDNotIn { get; set; }
         public virtual string CreditorRef { get; set; }
         public virtual string CreditorRefStartsWith { get; set; }
         public virtual string CreditorRefEndsWith { get; set; }
@@ -153,7 +211,7 @@
         /// </summary>
         public virtual byte[] RowHash { get; set; }
         /// <summary>
-        /// ReturnCode offers the same text filters as the other string columns;
+        /// ReturnCode offers every text filter that the other string columns have;
         /// ReturnCodeStartsWith = "R" matches any code that begins with R.
         /// </summary>
         public virtual string ReturnCode { get; set; }
@@ -163,6 +221,21 @@
         public virtual string ReturnCodeLike { get; set; }
         public virtual string[] ReturnCodeBetween { get; set; }
         public virtual string[] ReturnCodeIn { get; set; }
+        /// <summary>
+        /// ReturnCodeNotStartsWith = "R" leaves out any code that begins with R. Rows with no
+        /// ReturnCode are left out by every Not filter here.
+        /// </summary>
+        public virtual string ReturnCodeNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ReturnCode", ValueFormat = "{0}%")]
+        public virtual string ReturnCodeNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ReturnCode", ValueFormat = "%{0}")]
+        public virtual string ReturnCodeNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ReturnCode", ValueFormat = "%{0}%")]
+        public virtual string ReturnCodeNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ReturnCode")]
+        public virtual string ReturnCodeNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "ReturnCode")]
+        public virtual string[] ReturnCodeNotIn { get; set; }
     }
 
     #pragma warning restore 1591
